Bill images for a design request go up one after another, and the user never learns how far a batch has come. With several large photos this looks stalled. Show which image is being sent and how many there are, where the scene provides a label for it.

The upload loop takes each texture in `remainingBillImages`, yields on `UploadBillImage` and moves to the next one. Nothing in the loop reports its position, although the total is known before the first image leaves and the position changes with every pass. The usage section hands over all newly attached images in one `UploadImages` call, so a batch of several is an ordinary case, and a slow connection makes the silence long.

I want an optional serialized text on the manager, `_uploadProgressText`, written just before each upload. Putting the progress on the request's row would be another route, but that probably needs a new method on the row class, and a row can be rebuilt while images are still going up. A label on the manager avoids both. It has to be optional, because existing scenes have nothing assigned; every access is therefore guarded and uploads run there as they do now. To see the text, someone has to add a label to the scene and assign it, preferably inactive at first.

Uploads for two requests can overlap, since each runs as its own coroutine. A local index would make them overwrite each other with unrelated numbers, and the first to end would hide the label for both. I keep two shared counters instead, one for queued images and one for finished ones, and reset them only when they are equal. Any coroutine still running has an unfinished image, so equality means that nothing is left. An empty list adds zero and cannot hide another upload's text. An image counts as finished once its request returns, whatever the outcome, because the loop moves on in either case. If the object were deactivated in the middle of a batch, the coroutine would stop and the counters would stay behind; whether closing the popup does that still has to be checked.

For a batch of three images, the present loop sends three and shows nothing. With the label assigned it reads "Uploading image 1 of 3", then 2 of 3, then 3 of 3, and then disappears. If a batch of two starts while the first of those three is in flight, the text becomes "Uploading image 1 of 5". A test should pin down that sequence, the label being hidden only after the last overlapping batch, and an upload completing with no label assigned.

@@ -38,6 +38,12 @@
 
 		public AttachmentPreviewPopup ImagePreviewPopup;
 
+		[SerializeField] private TMPro.TMP_Text _uploadProgressText; // Optional, may be left unassigned.
+
+		// Shared by all running uploads, and reset once every queued image is through.
+		private int _queuedImageCount;
+		private int _finishedImageCount;
+
 		
 		private List<SolarRequestRecord>              _listOfRequestData     = new List<SolarRequestRecord>();
 		/// <summary>
@@ -185,9 +191,25 @@
 				remainingBillImages.Add(tex2D);
 			}
 
+			_queuedImageCount += remainingBillImages.Count;
+
 			foreach (var texture2D in remainingBillImages)
 			{
+				if (_uploadProgressText != null)
+				{
+					_uploadProgressText.text = $"Uploading image {_finishedImageCount + 1} of {_queuedImageCount}";
+					_uploadProgressText.gameObject.SetActive(true);
+				}
+
 				yield return SysalinSolarDesignRequestAPI.UploadBillImage(texture2D, uuid);
+				_finishedImageCount++;
+			}
+
+			if (_finishedImageCount == _queuedImageCount)
+			{
+				_queuedImageCount   = 0;
+				_finishedImageCount = 0;
+				if (_uploadProgressText != null) _uploadProgressText.gameObject.SetActive(false);
 			}
 
 
